A time-priced booster should start its refill wait when the player opens it, but today the check for newly opened boosters gives every listed booster an entry stamped with the current time, locked or not. By the time a booster opens, its wait may already be over. Merely looking a booster up also puts it in the saved data. A first add that carries its own time loses that time unless the caller asks for a time update. Locked boosters should not run a wait or be saved through a lookup, and a first add should keep its time. Existing saves must load unchanged.

The root of this is that GetBoosterInfo never returns null. On a miss it builds a zero-count BoosterInfo stamped with GetTime(0), puts it into m_boosterInfos and returns it. Three places in the class nevertheless treat null as the sign that a booster is not stored yet: AddBooster, UseBooster and CheckNewOpenBooster. In all three the null case can never happen, so whatever was meant for a new booster is dead code.

CheckNewOpenBooster suffers most. Its condition calls GetBoosterInfo first, compares the result with null, and only then looks at the price type and IsBoosterOpen. The first operand is always false, so the other two are never evaluated, yet the call has already stored an entry. One pass over the booster list therefore stores every booster, locked ones and ones not priced by time included, all stamped with the moment of that pass.

The stamp matters because the refill timer is measured from the last-update time. Take a booster with a ten-minute wait that is locked when the check runs at 10:00 and opens at 11:00. Under the present lines its entry carries 10:00, so at 11:00 the wait ended fifty minutes ago, and it counts as ready the moment it opens. The stage-ready item control tests FreeBoosterAvailable together with a zero Count, so this reaches the player. With the new lines the 10:00 pass stores nothing for it, a pass at 11:00 stores it with an 11:00 stamp, and ten minutes remain.

AddBooster has a quieter version of the same fault. Its else branch would stamp a new entry with addTime, but the lookup has already created one stamped now, and without updateTime the passed time is dropped. If a purchase of 2 made at 09:00 is applied at 12:00 for a booster with no entry and updateTime false, the result today is Count 2 stamped 12:00. Afterwards it is Count 2 stamped 09:00. UserDataManager passes purchase times in exactly this way, so that difference is deliberate and has to be stated.

The obvious repair is to let GetBoosterInfo return null on a miss, which would revive all three branches at once. I reject it because the booster screens read Count and RemainBoosterTime from a BoosterInfo they hold, and some of them probably do so without a null test. The public lookup has to keep returning an object. What I need instead is a private way to ask whether an entry is stored, without side effects, and that is FindBoosterInfo.

Changing only the check would not be enough. If a screen looks up a locked booster before the check runs, GetBoosterInfo would still store it with that moment's stamp, and the check would then find an entry and leave it alone. The lookup itself must stop storing locked boosters. Returning a throwaway object is no answer either: a screen would hold an instance that later adds never touch, whereas today the instance it gets is the live one.

So I keep a second dictionary, m_unheldInfos, for objects that have only been looked up. GetUnheldInfo returns the same object for a name each time, and StoreBoosterInfo moves that very object into m_boosterInfos when the booster gains a real entry. A screen that obtained it while the booster was locked then sees the count rise after AddBooster, as it does now. The dictionary behind boosterInfos keeps its type and its key, so code that enumerates or clears it still works.

An unheld object should not let a wait run down either, or a locked booster could look ready after a long session. Each lookup therefore restamps it with the current time, which means it reports a full wait whenever it is fetched. A screen that holds one without fetching again still sees it count down from the last lookup. I accept that, since the stamp is renewed once the booster is actually opened or added.

I don't want the start of the wait to depend solely on when CheckNewOpenBooster is called. If a stage clear opens a booster and a screen asks for it before the next check, the lookup should start the wait there and then. GetBoosterInfo therefore tests IsOpenTimeBooster on a miss and stores the entry when it passes. CheckNewOpenBooster applies the same test, so the two cannot disagree about what counts as newly opened. A missing BoosterData fails the test and yields an unheld object.

That does make a lookup miss touch the booster table and the stage clear data, which it does not do today. The screens probably ask only after both are loaded, but the startup order still has to be checked. AddBooster and UseBooster avoid this dependency by going through FindBoosterInfo and StoreBoosterInfo, so adds applied during loading do not consult the open conditions. It also has to be checked that GetBoosterData returns null for an unknown name rather than throwing.

UseBooster should keep its arithmetic. Using a booster with no entry gives a count of -1 today: the lookup creates a zero, the full-stack comparison runs, and the count drops. I store an entry stamped now and let the same comparison and decrement follow, which gives the same -1. The one shift is that a booster looked up earlier but never stored now carries the time of use, not of that earlier lookup. The unreachable else branch can go, since it describes a path that never runs.

Loads go through AddBoosterInfo, which still replaces by name. It now also removes any unheld object under the same key, so a name never sits in both dictionaries. An object fetched before a load goes stale after it, which is already the case when a stored entry is replaced. No field of the stored records changes; new saves simply carry fewer zero-count entries.

Saves written earlier may already contain stamped entries for locked boosters, and I leave those as they are. The check could drop zero-count entries for boosters that are still locked, but if it ever ran before the stage data had arrived, it would throw away the running waits of boosters that are really open. Losing a genuine timer is worse than one early refill, so the corrected start applies only to boosters without a stored entry.

Tests should pin down that a check over a locked booster leaves boosterInfos without it, and that the first check after it opens stamps the current time while a second check leaves the stamp alone. They should look up a locked booster, add to it, and confirm that the object fetched first shows the new count. They should also cover a first add with its own time and updateTime false, the same add on an existing entry, which must keep its old stamp, and a use with no entry ending at -1.

@@ -2,9 +2,10 @@
  * Tracks each booster the player holds: a count and a last-update time in ticks, with the
  * booster's static data resolved by name on first use. Time-priced boosters refill on a timer
  * measured from that last-update time, and UseBooster restarts the timer when a full stack is
- * drawn from. GetBoosterInfo creates and stores a zero-count entry stamped with the current game
- * time when a name is missing. Binary and JSON loads replace entries by name rather than merging,
- * and each writer stamps the last-modified time.
+ * drawn from. The wait of a booster starts when it is opened or first added: until then
+ * GetBoosterInfo hands out a zero-count entry that is kept apart from the stored ones and is not
+ * saved. Binary and JSON loads replace entries by name rather than merging, and each writer stamps
+ * the last-modified time.
  */
 using System.Collections.Generic;
 using System;
@@ -81,6 +82,10 @@
     private Dictionary<int, BoosterInfo>            m_boosterInfos  = new Dictionary<int, BoosterInfo>();
     public Dictionary<int, BoosterInfo>             boosterInfos { get { return m_boosterInfos; } }
 
+    // Entries that were only looked up. They are never saved, and each one moves to m_boosterInfos
+    // when its booster is opened, added or used.
+    private Dictionary<int, BoosterInfo>            m_unheldInfos   = new Dictionary<int, BoosterInfo>();
+
     #region 저장 불러오기.
 
     /// <summary>
@@ -103,27 +108,23 @@
     }
 
     /// <summary>
-    /// Adds count to the booster's entry, which GetBoosterInfo creates if the name is not yet
-    /// stored.
+    /// Adds count to the booster's entry. A name that is not yet stored gets an entry whose wait
+    /// starts at addTime, whatever updateTime says.
     /// </summary>
     public void AddBooster(string boosterName, int count, long addTime = 0, bool updateTime = false)
     {
-
-        BoosterInfo boosterInfo = GetBoosterInfo(boosterName);
-        if (boosterInfo != null)
-        {
-            boosterInfo.Count += count;
-            // Without updateTime, the existing refill time is kept. With it, addTime is stored, and
-            // 0 means "now" as for a new entry.
-            if (updateTime == true)
-            {
-                boosterInfo.LastUpdateTime  = GetTime(addTime);
-            }
-        }
-        else
-        {
-            AddBoosterInfo(new BoosterInfo(boosterName, count, GetTime(addTime)));
-        }
+        BoosterInfo boosterInfo = FindBoosterInfo(boosterName);
+        if (boosterInfo == null)
+        {
+            boosterInfo = StoreBoosterInfo(boosterName, addTime);
+        }
+        // Without updateTime, the existing refill time is kept. With it, addTime is stored, and
+        // 0 means "now" as for a new entry.
+        else if (updateTime == true)
+        {
+            boosterInfo.LastUpdateTime  = GetTime(addTime);
+        }
+        boosterInfo.Count += count;
     }
 
     /// <summary>
@@ -133,54 +134,92 @@
     /// </summary>
     public void UseBooster(string boosterName, long usedTime = 0)
     {
-        BoosterInfo boosterInfo = GetBoosterInfo(boosterName);
-        if (boosterInfo != null)
-        {
-            BoosterData boosterData = DataManager.instance.Booster.GetBoosterData(boosterName);
-            //사용갯수가 최대치일경우 시간 업데이트를 합니다.
-            if (boosterInfo.Count == boosterData.Max)
-            {
-                boosterInfo.LastUpdateTime = GetTime(usedTime);
-            }
-            boosterInfo.Count--;
-        }
-        else
-        {
-            AddBoosterInfo(new BoosterInfo(boosterName, -1, GetTime(0)));
-        }
+        // A booster without a stored entry is drawn from zero and ends at -1.
+        BoosterInfo boosterInfo = FindBoosterInfo(boosterName) ?? StoreBoosterInfo(boosterName, 0);
+        BoosterData boosterData = DataManager.instance.Booster.GetBoosterData(boosterName);
+        //사용갯수가 최대치일경우 시간 업데이트를 합니다.
+        if (boosterInfo.Count == boosterData.Max)
+        {
+            boosterInfo.LastUpdateTime = GetTime(usedTime);
+        }
+        boosterInfo.Count--;
     }
 
     private void AddBoosterInfo(BoosterInfo info)
     {
         // Indexer assignment, so an entry with the same name hash is replaced instead of throwing.
-        m_boosterInfos[info.BoosterName.GetHashCode()] = info;
-    }
-
-    /// <summary>
-    /// Looks a name up and creates it on a miss: an unknown name is stored with count 0 and the
-    /// current time, so querying alone adds the booster to saved data. A null name throws on
-    /// GetHashCode.
+        int key = info.BoosterName.GetHashCode();
+        m_boosterInfos[key] = info;
+        m_unheldInfos.Remove(key);
+    }
+
+    /// <summary>
+    /// The stored entry for a name, or null when there is none. Creates nothing.
+    /// </summary>
+    private BoosterInfo FindBoosterInfo(string boosterName)
+    {
+        BoosterInfo info;
+        m_boosterInfos.TryGetValue(boosterName.GetHashCode(), out info);
+        return info;
+    }
+
+    /// <summary>
+    /// The unsaved entry for a name, created on first use and stamped with time on every call.
+    /// </summary>
+    private BoosterInfo GetUnheldInfo(string boosterName, long time)
+    {
+        int key = boosterName.GetHashCode();
+        BoosterInfo info;
+        if (!m_unheldInfos.TryGetValue(key, out info))
+        {
+            info = new BoosterInfo(boosterName, 0, 0);
+            m_unheldInfos.Add(key, info);
+        }
+        info.LastUpdateTime = GetTime(time);
+
+        return info;
+    }
+
+    /// <summary>
+    /// Stores an entry for a name that has none, its wait starting at startTime. An object already
+    /// handed out by a lookup is reused, so whoever holds it sees later changes.
+    /// </summary>
+    private BoosterInfo StoreBoosterInfo(string boosterName, long startTime)
+    {
+        BoosterInfo info = GetUnheldInfo(boosterName, startTime);
+        AddBoosterInfo(info);
+        return info;
+    }
+
+    /// <summary>
+    /// Looks a name up and never returns null. On a miss, an open time-priced booster is stored and
+    /// starts its wait now; any other name gets an unsaved zero-count entry, restamped with the
+    /// current time on each lookup. A null name throws on GetHashCode.
     /// </summary>
     public BoosterInfo GetBoosterInfo(string boosterName)
     {
-        BoosterInfo info;
-        if (m_boosterInfos.TryGetValue(boosterName.GetHashCode(), out info))
+        BoosterInfo info = FindBoosterInfo(boosterName);
+        if (info != null)
         {
             return info;
         }
-        info = new BoosterInfo(boosterName, 0, GetTime(0));
-        m_boosterInfos.Add(boosterName.GetHashCode(), info);
-
-        return info;
+
+        if (IsOpenTimeBooster(DataManager.instance.Booster.GetBoosterData(boosterName)))
+        {
+            return StoreBoosterInfo(boosterName, 0);
+        }
+
+        return GetUnheldInfo(boosterName, 0);
     }
 
     public void CheckNewOpenBooster()
     {
         foreach (BoosterData boosterData in DataManager.instance.Booster.GetBoosterList())
         {
-            if (GetBoosterInfo(boosterData.InternalName) == null && boosterData.PriceType == BoosterData.PRICE_TYPE.BPT_TIME && IsBoosterOpen(boosterData))
-            {
-                AddBooster(boosterData.InternalName, 0, 0, false);
+            // Locked boosters stay unstored, so their wait starts only once they open.
+            if (FindBoosterInfo(boosterData.InternalName) == null && IsOpenTimeBooster(boosterData))
+            {
+                StoreBoosterInfo(boosterData.InternalName, 0);
             }
         }
     }
@@ -213,6 +252,14 @@
         return passed;
     }
 
+    /// <summary>
+    /// True for a time-priced booster that is open, the only kind whose wait starts without an add.
+    /// </summary>
+    private bool IsOpenTimeBooster(BoosterData booster)
+    {
+        return booster != null && booster.PriceType == BoosterData.PRICE_TYPE.BPT_TIME && IsBoosterOpen(booster);
+    }
+
     // 최후 저장 시간.
     public long LastModifiedTime { get { return m_lastModifiedTime; } }
 
